A message can only be extended from the front of a byte array, because AppendBytes takes a length but no position. Code holding a received block whose payload sits behind a prefix must first copy the payload into an array of its own. Let callers also use AppendBytes with an array, a start position and a length, in that order, on both plain and UTF-8 messages, with the text decoded as each kind does today. A range that does not fit the array should still throw, but must leave the message unchanged. Existing two-argument calls must keep appending the same bytes.

AppendBytes takes an array and nLength, and both of its loops read pIncomingMsg[nn] with nn starting at zero. One loop grows a message that already has bytes, the other fills a message that has none. Either way the source is always the first nLength bytes of the array. If the wanted bytes sit further in, the caller has to cut them out into a second array before calling, although the method then copies them once more anyway.

The missing piece is a start position, and the natural form is a three-argument AppendBytes with nStartPos before nLength. The loops are already right apart from the source index, so the copying moves into the new form with nStartPos + nn as that index, and the two-argument form passes zero. That leaves one copy of the logic. Cutting the slice inside a helper and handing it to the old method would also work, but it allocates an array just to save one addition, which is the very cost callers bear now.

The old signature has to stay as it is. I know that the conversation code calls AppendBytes with an encrypted password and 264, and elsewhere with a whole list turned into an array and its Count. Adding an optional third parameter to the existing method would keep such source compiling, but it would force the start position to come after the length, the reverse of the order I want. Two overloads separated by argument count cannot be confused, and with a start of zero the index is nn again, so the same bytes are taken.

CSocketMessageUtf8 needs its own version as well. Its AppendBytes hides the base method rather than overriding it, calls the base to grow the bytes, and then decodes m_pBytes again as UTF-8. If only the base class gained the three-argument form, a call on a UTF-8 message would bind to the base and leave Encoding.Default text, with nothing to warn the caller. So the derived class hides the new form too, and its two-argument form delegates to it. I keep hiding instead of switching to virtual methods: a call through a CSocketMessage reference runs the base version today, and changing that would alter the text such callers get.

Take a buffer holding 00 04 41 42, where the first two bytes are a prefix. Today AppendBytes with length 2 adds 00 04, and length 4 adds the prefix together with the payload; no length yields 41 42 alone. With start 2 and length 2 the loop reads indexes 2 and 3, so exactly 41 42 is added. For a UTF-8 message and a buffer of 02 C3 A9, start 1 and length 2 adds C3 A9, which decodes to the single character é when the message held nothing before.

A start position makes a wrong range easier to write, so I looked at how failure behaves. When the message already has bytes, the new ones collect in a local list, and an index past the end throws before m_pBytes is assigned. When it has none, m_pBytes is allocated first and filled in place. Appending 5 bytes from a 4-byte array therefore throws IndexOutOfRangeException but leaves a five-byte array on the message, with four bytes copied, a trailing zero and no decoding done.

I fill a local array in that branch and assign it only after the loop, so both branches leave the message alone when the range is bad. The exception stays the same, and I do not clamp the range or return quietly, because a shortened message would be harder to notice than a failure. A null array is still ignored, and a length of zero still adds nothing.

Tests should append from the middle of an array to an empty message and to one that already has bytes, checking bytes, text and chars each time. They should repeat the é case on CSocketMessageUtf8, compare a two-argument call with a start of zero, and confirm that start 3 with length 2 on a four-byte array throws and leaves an empty message without bytes.

@@ -203,6 +203,15 @@
 		/// </summary>
 		public void AppendBytes(byte[] pIncomingMsg, int nLength)
 		{
+			this.AppendBytes(pIncomingMsg, 0, nLength);
+		}
+
+		/// <summary>
+		/// Takes nLength bytes of pIncomingMsg, beginning at nStartPos. A range that does not fit
+		/// the array throws IndexOutOfRangeException and leaves the message as it was.
+		/// </summary>
+		public void AppendBytes(byte[] pIncomingMsg, int nStartPos, int nLength)
+		{
 			if (pIncomingMsg != null)
 			{
 				if (m_pBytes != null)
@@ -211,15 +220,18 @@
 					pBytesNew.AddRange(m_pBytes);
 					int nn;
 					for (nn = 0; nn < nLength; nn++)
-						pBytesNew.Add(pIncomingMsg[nn]);
+						pBytesNew.Add(pIncomingMsg[nStartPos + nn]);
 					m_pBytes = pBytesNew.ToArray();
 				}
 				else
 				{
-					m_pBytes = new byte[nLength];
+					// Filled aside and assigned last, so a bad range cannot leave a half-filled
+					// buffer on the message.
+					byte[] pBytesNew = new byte[nLength];
 					int nn;
 					for (nn = 0; nn < nLength; nn++)
-						m_pBytes[nn] = pIncomingMsg[nn];
+						pBytesNew[nn] = pIncomingMsg[nStartPos + nn];
+					m_pBytes = pBytesNew;
 				}
 				// The whole buffer is decoded again, not just the new bytes, so the text and chars
 				// always match every byte held.
@@ -314,9 +326,19 @@
 		/// </summary>
 		public new void AppendBytes(byte[] pIncomingMsg, int nLength)
 		{
+			this.AppendBytes(pIncomingMsg, 0, nLength);
+		}
+
+		/// <summary>
+		/// Takes nLength bytes of pIncomingMsg, beginning at nStartPos. It hides the base method
+		/// as well; otherwise a call on a UTF-8 message would run the base version and leave
+		/// Encoding.Default text.
+		/// </summary>
+		public new void AppendBytes(byte[] pIncomingMsg, int nStartPos, int nLength)
+		{
 			if (pIncomingMsg != null)
 			{
-				base.AppendBytes(pIncomingMsg, nLength);
+				base.AppendBytes(pIncomingMsg, nStartPos, nLength);
 				// The base call has already grown m_pBytes; only the text is redone here.
 				m_sString = Encoding.UTF8.GetString(m_pBytes);
 				m_pChars = m_sString.ToCharArray();
